An ItemCamera lets a caller frame a preview by hand: camera offset, look-at target, field of view and number of lights. Today that framing only works with a render texture the caller supplies. The caller must then read the pixels back and build the sprite itself. The camera's width and height multipliers are never used. I want a caller to pass an ItemCamera and get a sprite back, just as the bounds-fitted render already gives one. The multipliers should set the sprite's aspect, and the usual low-memory size reduction should still apply.

There are two ways to capture a preview today. The first is `CreateItemSprite(GameObject, xOffset, yOffset, renderSize)`. It calls `ConfigureCaptureRig` without a camera, which fits the field of view to the model's renderer bounds. It then takes the shared temporary texture through `GetTemporaryRenderTexture(renderSize)`, renders, reads the pixels into a `Texture2D` and wraps that in a sprite. The second is the public `RenderToRenderTexture(obj, cam, rt)`. It takes an `ItemCamera`, which sets the field of view from `frustum`, moves the camera by `offset`, looks at `targetOffset` and lights the last `lightsNum` rig lights. It then renders into whatever texture the caller passes and stops there. There is no read-back and no sprite.

So a caller who wants a hand-framed shot as a sprite has to do several things itself. It must allocate a render texture and pick its size, remember that `RenderTexture.active` is left pointing at that texture, do its own `ReadPixels`/`Apply`, and clear `camera.targetTexture` afterwards. The last step matters: the private render only sets the target and never clears it. The world map code builds `ItemCamera` instances, so this path is probably in real use and probably repeats that boilerplate.

`ItemCamera` also declares `heightMod` and `widthMod`, both defaulting to 1, and nothing in the class reads them. They only make sense as multipliers on the output size, which points to the gap. The framing object was meant to describe the picture's shape too, but no code path turns a camera into a picture of a given shape.

I'll add an overload `CreateItemSprite(GameObject obj, ItemCamera cam, int renderSize = ITEM_TEX_SIZE)`. It works out a width and height, configures the rig with the camera, gets the shared temporary texture at that size, renders into it and reads it back. I'll add the matching `CreateItemSprite(ItemPreviewObject item, ItemCamera cam, int renderSize)` for symmetry with the existing `ItemPreviewObject` overload. With a camera, the item's `offset` is not used, because the camera carries its own offset. The bounds-fitted path uses `offset` only to shift the camera after fitting, and that has no meaning when the camera is placed by hand.

The read-back block should not be copied twice. I'll move it into a private helper, `ReadRenderedSprite`, and have the existing bounds-fitted overload call it. It keeps the existing steps: a `Texture2D` of the render texture's size in RGBA32 without mipmaps, `ReadPixels` from the active texture, `Apply`, clearing `RenderTexture.active` and `camera.targetTexture`, and a sprite with a centered pivot. The "Order matters" comment above the existing calls says the read happens "below". That stops being literally true, so I'll reword it to name the helper.

Sizing is the one real decision. `GetTemporaryRenderTexture(int size)` drops the default 128 to 64 on machines with 512 MB or less. Any other requested size is used as given. I want the camera path to follow the same rule, so I'll pull that rule into `AdjustRenderSize(int size)`, which returns the adjusted size, and have the square overload call it before delegating. The camera path adjusts the base size first and then multiplies by `widthMod` and `heightMod`. It passes the result to the existing two-argument `GetTemporaryRenderTexture(width, height)`, which already reuses the texture when the dimensions match and releases it when they don't. Multiplying first and adjusting afterwards would not work. A 2×1 request at 128 becomes 256 wide before the check, and 256 never matches `ITEM_TEX_SIZE`, so a low-memory device would get no reduction at all.

Two examples. With the default size of 128, `widthMod` 2 and `heightMod` 1, a device with more than 512 MB gets a 256×128 sprite. A device with 512 MB or less gets 64, so 128×64, with the same aspect and a quarter of the pixels. With `renderSize` 512 and the default multipliers, any device gets 512×512, since only the default size is reduced, as it already is for square renders. Today none of these requests can be made at all. The closest a caller can get is to call `RenderToRenderTexture` with its own texture and read back by hand.

Multipliers of zero or less would ask for a zero-sized or negative texture, and `RenderTexture.GetTemporary` would fail. I'll clamp each one with `Mathf.Max(1, ...)`, so such values behave like the default of 1, and say so in a comment. I'll also document the two fields on `ItemCamera`, since they now have a defined meaning.

A null camera passed to the new overload falls back to the bounds-fitted render with zero offsets. That mirrors `ConfigureCaptureRig`, which treats a null camera as "fit the bounds". It also means a caller holding an optional camera needs no branching of its own. Overload resolution is safe. Existing calls pass floats or nothing after the `GameObject`, and an `ItemCamera` argument can only bind to the new signature. A literal `null` as the second argument is not convertible to `float`, so it too binds to the new overload rather than becoming ambiguous. The `ItemPreviewObject` overloads differ in the same way.

On aspect: the camera's `fieldOfView` is vertical. For a non-square target I expect Unity to derive the aspect from the target texture, since the aspect is probably never set explicitly here. A 2×1 texture then keeps the vertical framing the `frustum` describes and shows more to the sides, which is what a wide tile wants. That should be checked once in the scene with a wide camera. The rotation left by `LookAt` is harmless, because the bounds-fitted path restores `defaultRotation` on its next use.

Nothing else changes. The private `RenderToRenderTexture` still turns the main light back on, releases pooled preview objects after the render and keeps the `spritesBeingCreated` counter. The memory and disk caches are keyed by type, index and size, and camera-framed sprites stay out of them. The caller owns those sprites, just as with the existing `GameObject` overload, because one camera can frame the same item many ways.

A test should pin down a few things. Rendering a pooled preview object through the new overload with `widthMod` 2 returns a sprite whose texture is twice as wide as it is tall. Afterwards `camera.targetTexture` and `RenderTexture.active` are null, and the preview object is inactive again, back in its pool. A second test should show that a negative `heightMod` yields a square sprite. A third should show that a null camera gives the same size as the bounds-fitted overload.

@@ -4,7 +4,9 @@
  * takes an instance and skins it. CreateItemSprite by type and index checks memory, then disk, and
  * otherwise renders a pooled object through the child camera into a reused temporary render
  * texture, reads the pixels back and stores the PNG. While rendering, the scene's main light is
- * off and the local lighting rig is on, and the rendered object goes back to its pool.
+ * off and the local lighting rig is on, and the rendered object goes back to its pool. A caller
+ * can also frame the shot with an ItemCamera and get a sprite back, sized by the camera's width
+ * and height multipliers.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +105,19 @@
 	/* ====================================================			
 	 * Internal Functions 
 	 * ==================================================== */
-	void GetTemporaryRenderTexture(int size)
+	int AdjustRenderSize(int size)
 	{
 		// Only the default size is adjusted: with 512 MB of system memory or less it drops to 64
 		// pixels, and any other requested size is used as given.
 		if (size == ITEM_TEX_SIZE)
-			size = SystemInfo.systemMemorySize > 512 ? ITEM_TEX_SIZE : ITEM_TEX_SIZE_LOW_MEM;
+			return SystemInfo.systemMemorySize > 512 ? ITEM_TEX_SIZE : ITEM_TEX_SIZE_LOW_MEM;
+
+		return size;
+	}
+
+	void GetTemporaryRenderTexture(int size)
+	{
+		size = AdjustRenderSize(size);
 
 		GetTemporaryRenderTexture(size, size);
 	}
@@ -179,11 +188,40 @@
 	public Sprite CreateItemSprite(GameObject obj, float xOffset = 0, float yOffset = 0, int renderSize = ITEM_TEX_SIZE)
 	{
 		// Order matters: the rig is placed, the texture is ensured, and the render leaves that
-		// texture active for the read below.
+		// texture active for ReadRenderedSprite.
 		ConfigureCaptureRig(obj, xOffset, yOffset);
 		GetTemporaryRenderTexture(renderSize);
 		RenderToRenderTexture(obj, rTexture, xOffset, yOffset);
 
+		return ReadRenderedSprite();
+	}
+
+
+	//This method frames the object with an ItemCamera instead of fitting its bounds, and returns the render as a sprite
+	public Sprite CreateItemSprite(GameObject obj, ItemCamera cam, int renderSize = ITEM_TEX_SIZE)
+	{
+		// Without an ItemCamera this is the same as the bounds-fitted render with no offset.
+		if (cam == null)
+			return CreateItemSprite(obj, 0, 0, renderSize);
+
+		// The low-memory reduction applies to the base size first, and the camera's multipliers
+		// then widen or heighten the texture; values below 1 count as 1. For example, 128 with
+		// widthMod 2 gives 256x128, or 128x64 on a low-memory device.
+		int size = AdjustRenderSize(renderSize);
+		int width = size * Mathf.Max(1, cam.widthMod);
+		int height = size * Mathf.Max(1, cam.heightMod);
+
+		ConfigureCaptureRig(obj, cam);
+		GetTemporaryRenderTexture(width, height);
+		RenderToRenderTexture(obj, rTexture);
+
+		return ReadRenderedSprite();
+	}
+
+
+	//This method reads the temp render texture back into a new texture and wraps it in a sprite
+	Sprite ReadRenderedSprite()
+	{
 		// read image pixels
 		Texture2D render = new Texture2D(rTexture.width, rTexture.height, TextureFormat.RGBA32, false);
 		Rect rect = new Rect(0, 0, rTexture.width, rTexture.height);
@@ -327,6 +365,11 @@
 		return CreateItemSprite(item.gameObject, item.offset.x, item.offset.y, renderSize);
 	}
 
+	// The item's offset is not used here; the ItemCamera places the camera itself.
+	public Sprite CreateItemSprite(ItemPreviewObject item, ItemCamera cam, int renderSize = ITEM_TEX_SIZE) {
+		return CreateItemSprite(item.gameObject, cam, renderSize);
+	}
+
 
 	public ItemPreviewObject GetPreviewObject(ItemType type, int skinIndex = -1, Material overrideMaterial = null)
 	{
@@ -357,6 +400,8 @@
 	{
 		public Vector3 offset;
 		public Vector3 targetOffset;
+		// Multipliers on the render size when creating a sprite with this camera; values below 1
+		// count as 1.
 		public int heightMod = 1;
 		public int widthMod = 1;
 		public float frustum = 45;
